The shop screen can only be left by tapping its on-screen back button. On Android the hardware back key does nothing there, and on desktop Escape does nothing either, which feels broken. Both are expected to leave a menu. The back key should leave the shop exactly as the back button does: the same exit animation, the same destination, and no skipping of the exit. The main menu system builds the shop with the existing parameterless constructor, and that shop should get this behaviour. Whoever builds the shop should also be able to turn it off.

Right now `Update` only leaves the shop through a button press. While `m_active` is true it updates each button in turn until one reports a press. If the one that reports a press is `m_backButton`, it sets `selected` and points `result` at `MainMenuSystem.Instance.getMainMenu()`. The `selected` block then calls `RequestExit` on every button, stores the target in `m_returnMenu`, and keeps returning `this` until `m_buttons[0].isInactive()`. No keyboard input is read anywhere. Unity reports the Android back key as `KeyCode.Escape`, so on a phone the hardware back key is simply ignored on this screen. That is the gap.

The cleanest fix is to treat the key as one more way to set `selected`. If the key sets `selected` and `result` the same way the back button does, the existing exit block handles the rest unchanged. The buttons still animate out, `m_returnMenu` still holds the target, and the hand-off still waits for the first button to go inactive. I would rather not jump straight to the main menu from the key check. That would skip the exit animation and leave the buttons in a half state when the shop is next entered.

I also considered calling the back button's own press path, so that it pretends to be pressed. But `dalberenButton` lives elsewhere. Faking a press would depend on its internals, and I only know the `Update`, `RequestExit`, `isInactive`, `Start` and `OnGUI` calls used here. Setting the same two local values that the back-button branch sets keeps the change inside this class.

The loop breaks at the first button that reports a press, and the comment there promises at most one press per frame. I want the key to respect that. I will add a `pressed` flag that is set just before the `break` and check the key only when `pressed` is false. Today the only button is the back button, so this rarely matters. But if another button is added later and reports a press on the same frame that Escape goes down, the button wins and the key is ignored. I will extend the comment next to `break` so that it says this.

The key should be read with `Input.GetKeyDown`, not `GetKey`. `GetKeyDown` is true only on the frame the key goes down, so holding Escape cannot fire twice. The more important protection is that the check sits inside the `m_active` branch. Once an exit starts, `m_active` is false and the `else` branch only updates buttons and polls `isInactive`. A second press during the exit can therefore neither restart it nor change its target. I will put a short comment on the `else` branch to say so, because that property now matters more than before.

For the option, `MainMenuSystem` builds the shop as `new ShopMenu()`. That call has to keep compiling, and it should give the new behaviour, since that is the point of the change. I will keep the parameterless constructor and chain it to a new `ShopMenu(bool backKeyEnabled)` with `true`. The flag goes in a private field, `m_backKeyEnabled`, next to `m_returnMenu`. Because the constructor sets it, it is fixed before `Initialise` and `Enter` run. The key reading goes in a small private helper, `IsBackKeyPressed`, which returns false when the option is off. That keeps the `Update` condition to a single readable line. The class summary also needs a sentence about the key, since today it describes the screen as having only a back button as its way out.

Take a frame in which Escape goes down while the shop is active and no button reports a press. Under the present lines, `selected` stays false, `result` is `this`, and nothing changes. Under the new lines, `pressed` is false and `IsBackKeyPressed` returns true, so `selected` becomes true and `result` becomes the main menu. The exit block then requests exit on the back button, sets `m_returnMenu` to the main menu, puts `result` back to `this`, and clears `m_active`. On later frames the menu returns `this` until the back button reports `isInactive()`, and then it returns the main menu. This is the same sequence a tap on the back button produces.

With `new ShopMenu(false)`, the same frame leaves `selected` false because the helper returns false before touching `Input`. The shop behaves exactly as it does today.

There is one edge case. `Enter` sets `m_active` back to true, so if the shop is entered again later, the key works again. That is correct. The key is never read before `Enter`, because `Update` only reads it inside the `m_active` branch, and the field starts false until `Enter` sets it.

A test should pin down four things. On an active shop, Escape going down leads to `Update` returning the shop itself, and then the main menu once the buttons finish exiting. It should never return the main menu on the key frame itself. A second Escape during the exit changes nothing. The same input on a shop built with the option off never leaves the screen.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shop screen with only a back button. Update returns the menu to show next, and stays on this
-/// menu while its buttons play their exit.
+/// menu while its buttons play their exit. The Escape key (which Unity also reports for the
+/// Android back key) leaves the same way as the back button, unless that is switched off when the
+/// menu is built.
 /// </summary>
 public class ShopMenu : BaseMenu {
     Texture m_unpressedBackTexture;
@@ -15,8 +17,19 @@
     BaseMenu m_returnMenu;
     Font m_bigText;
 
+    // When true, the Escape / Android back key acts like pressing the back button.
+    bool m_backKeyEnabled;
 
-    public ShopMenu() {
+
+    public ShopMenu() : this(true) {
+    }
+
+    /// <summary>
+    /// backKeyEnabled chooses whether the Escape / Android back key leaves the shop as the back
+    /// button does.
+    /// </summary>
+    public ShopMenu(bool backKeyEnabled) {
+        m_backKeyEnabled = backKeyEnabled;
     }
 
     public override void Initialise() {
@@ -63,6 +76,7 @@
 
         if (m_active) {
             bool selected = false;
+            bool pressed = false;
 
             foreach (var button in m_buttons) {
                 if (button != null) {
@@ -73,10 +87,18 @@
                         }
 
                         // Stops at the first button reporting a press, so at most one press is
-                        // handled per frame.
+                        // handled per frame, and the back key is not read on that frame.
+                        pressed = true;
                         break;
                     }
                 }
+            }
+
+            // The back key counts as a press of the back button, but only when no button
+            // reported a press this frame.
+            if (!pressed && IsBackKeyPressed()) {
+                selected = true;
+                result = MainMenuSystem.Instance.getMainMenu();
             }
 
             // A selection only starts the exit. The target is parked in m_returnMenu, and this
@@ -92,6 +114,8 @@
                 m_active = false;
             }
         } else {
+            // The back key is not read while the exit plays, so pressing it again can neither
+            // restart the exit nor change where it leads.
             foreach (var button in m_buttons) {
                 if (button != null)
                     button.Update(timeDelta);
@@ -105,6 +129,15 @@
         }
 
         return result;
+    }
+
+    // GetKeyDown is only true on the frame the key goes down, so holding the key does not
+    // trigger it again.
+    bool IsBackKeyPressed() {
+        if (!m_backKeyEnabled)
+            return false;
+
+        return Input.GetKeyDown(KeyCode.Escape);
     }
 
     public override void Draw() {
